Reaction calculation takes for granted that a wall can be anchored at both ends. Some walls cannot: one end may stand where no anchorage can be fixed, or the wall may have to stand without any. Today the caller must still supply an x position for each end, so the result can rest on an anchorage that will never be built. Let callers pass null for either position, or both. A load combination that needs a missing anchorage should fail with ModelUnstableException saying which end is lacking. Calls that give both positions must behave as before.

Calculate takes xDistanceLeftAnchorage and xDistanceRightAnchorage as plain double values, so each call has to commit to an anchorage at each end. There is no number that means "nothing can be fixed here". A caller who knows that one end is unusable can only invent a position, and the code then treats that position as a real one. The outcome is a set of reactions that looks valid but leans on steel that nobody can install, which is worse than a failure because nothing in the result gives it away.

The positions matter in two different ways. In the switch they are handed to the calculators that place one or two anchorages. Before that, in GetResultantForceLocation, they act as limits when the net vertical force is positive. A made-up position therefore does more than supply a wrong lever arm: it can also move the resultant into another case and so pick another support model altogether. Any solution has to deal with both roles.

The most direct way to express a missing end is a double? for each position, with null meaning that the end cannot be anchored. The tests call Calculate with literals such as 0.2 and 5.8 as the last two arguments, and those convert to double? implicitly, so such calls compile unchanged and select the same method. The signature does change in the compiled assembly, so anything that links against it has to be rebuilt, which is normal for a library and its callers in one solution.

I weigh two alternatives. A sentinel such as NaN would keep the signature, but it would be easy to pass on by accident into the geometry and would give strange numbers instead of a clear failure. A pair of extra boolean parameters would still force the caller to give a position for an end that has none, and would allow contradictory input. Null says exactly what is meant, and the compiler then refuses to let the value reach a calculator until it has been checked.

For net downward or zero vertical force, a resultant left of the compression zones is held by an anchorage on the right, and a resultant right of them by one on the left. If the needed end has no position, there is no other support model to turn to. An anchorage pulls down, so one on the same side as the resultant only drags the combined force further out. The right answer is therefore to fail, and not to try the other end quietly.

When the resultant lies inside the compression zones, the wall is first tried without anchorage, and that attempt needs no position at all. A wall with both ends missing can still pass there, which is exactly the wall someone would want to check. Only the fallback needs an end, and doesRightAnchorageImproveWallCapacity has already chosen it. I keep that choice. If the chosen end is missing the combination fails, since by its name the flag tells which side helps, and the opposite end would probably make the compression worse.

Positive net force is the more delicate case. The present rule is that boundaries count toward the outer cases and anything between the two anchorages uses both. In C# a comparison between a double and a null double? is false, so a missing left position never yields LeftOfPossibleAnchorage, and a missing right position never yields RightOfPossibleAnchorage. The resultant then falls through to InsidePossibleAnchorage unless the end that does exist claims it. That is the physics I want: a lone left anchorage can hold a lifted wall when the resultant is at or to the left of it, and otherwise the right end is needed as well.

Take the example in the comment, anchorages at 0.5 and 5.5 with a positive net force and the resultant at 3. Today that gives InsidePossibleAnchorage and ReactionsCalculator2Anchorage gets both positions. With the new code the same input takes the same case and the same two numbers reach the constructor. If the left end is unusable, today's caller still has to write something like 0.5 and gets the two-anchorage answer. With null and 5.5 the resultant again lands in InsidePossibleAnchorage, but the left position is missing, so a combination named LC1 ends in a ModelUnstableException reading "LC1 - Reactions was not found, anchorage at the left end is needed but not available".

Move the resultant in that second call to 5.5 and it should succeed, because the right anchorage alone can hold it. The left comparison against null is false, the right limit is met, and RightOfPossibleAnchorage leads to the single right anchorage at 5.5. The missing left end never comes into play. This shows why I do not reject null up front: a missing end is only a problem for a load combination that depends on it, and one wall may well pass some combinations and fail others.

Both ends missing under positive net force deserves its own message. The general check would name only the left end, which would mislead, since an anchorage at either end might be enough depending on where it stood. So the two-anchorage case first asks whether there is any position at all, and if not it says that the wall is lifted and neither end can be anchored. It is the same exception type, so callers need not tell the two apart in order to handle them.

ModelUnstableException is the right type because a missing anchorage means the wall cannot be brought into equilibrium with the supports it has. The existing tests already expect Calculate to throw it for walls that cannot be solved, so callers probably treat it as a failed combination. In the fallback the check runs inside the catch body, not inside the try, so the new exception goes straight out to the caller and is not swallowed by the bare catch around it.

The single-anchorage calls occur in four switch cases and twice in the fallback, and each would need the same check. I put the check and the call together in one private method per side, so that no path can forget it. Those methods take the already built ReactionsCalculatorWithAnchorage, so it is still constructed where it is now. I leave the construction of ReactionsCalculator2Anchorage in the switch itself, because I would have to check which collection type its constructor accepts before passing the zones through another method.

The documentation has to follow. The summary on Calculate speaks of walls with only compression reactions and no anchorage, which does not fit a method that takes two anchorage positions, and it would be plainly confusing next to an explanation of null. I rewrite it, describe the two position parameters, and state the exception. The comments beside the classification and the fallback also need a sentence about missing ends, because the fall-through on null is easy to misread as an oversight.

Tests should pin down that calls with both positions give the same reactions as before, and that a stable wall with moderate compression passes with null for both ends. For positive net force I would cover a lone anchorage with the resultant exactly on it, then just inside it, since the first must succeed in choosing that anchorage and the second must throw and name the other end. The fallback needs a case where maxCompression is exceeded and the helpful side is null, and one where only the unhelpful side is null, which must match the result with both given. Finally, a lifted wall with neither end should throw the message about both.

@@ -5,6 +5,8 @@
  * The choice follows where the resultant lies relative to the compression zones or the anchorage
  * positions. When the attempt without anchorage fails or exceeds maxCompression, it falls back to
  * a single anchorage.
+ * Either anchorage position may be missing (null) when that end of the wall cannot be anchored.
+ * A load combination that depends on a missing anchorage fails with a ModelUnstableException.
  */
 using CyveVik.Tool.Wall.Library.Exceptions;
 using CyveVik.Tool.Wall.Library.Models;
@@ -17,13 +19,23 @@
 	public static class ReactionsCalculator
 	{
 		/// <summary>
-		/// Calculates reaction forces from uniform loads (i.e walls with only compression reactions and no anchorage (forankring))
+		/// Calculates the reaction forces of a wall for one load combination. Anchorage (forankring) is only
+		/// used where the wall cannot stand on compression reactions alone, and only at ends that can be anchored.
 		/// </summary>
 		/// <param name="wall"></param>
 		/// <param name="loadCombination"></param>
 		/// <param name="maxCompression"></param>
+		/// <param name="xDistanceLeftAnchorage">
+		/// X position of the left anchorage, or null when the left end cannot be anchored
+		/// </param>
+		/// <param name="xDistanceRightAnchorage">
+		/// X position of the right anchorage, or null when the right end cannot be anchored
+		/// </param>
 		/// <returns></returns>
-		public static WallReactions Calculate(Models.Wall wall, LoadCombination loadCombination, double maxCompression, double xDistanceLeftAnchorage, double xDistanceRightAnchorage)
+		/// <exception cref="ModelUnstableException">
+		/// Thrown, among other cases, when the load combination needs an anchorage at an end that has none
+		/// </exception>
+		public static WallReactions Calculate(Models.Wall wall, LoadCombination loadCombination, double maxCompression, double? xDistanceLeftAnchorage, double? xDistanceRightAnchorage)
 		{
 			// Get loads
 			var loadsOnWall = new LoadsOnWall(wall, loadCombination);
@@ -44,27 +56,34 @@
 				// A resultant left of all compression zones is held by an anchorage on the right,
 				// and one right of them by an anchorage on the left. In the anchorage cases, the
 				// anchorage on the same side as the resultant is used, and a resultant between the
-				// two anchorages uses both.
+				// two anchorages uses both. There is no substitute for a needed anchorage that is
+				// missing, so those cases fail instead of trying the other end.
 				switch (resultantForceLocation)
 				{
 					case ResultantForceLocation.LeftOfPossibleCompressionZones:
-						results = reactionsCalculatorWithAnchorage.GetReactionsWithAnchorageRight(loadCombination, maxCompression, xDistanceRightAnchorage);
+						results = GetReactionsHeldRight(reactionsCalculatorWithAnchorage, loadCombination, maxCompression, xDistanceRightAnchorage);
 						break;
 					case ResultantForceLocation.InsidePossibleCompressionZones:
 						results = DoCalculationWithoutAnchorageOrInsertAnchorage(loadsOnWall, PossibleCompressionZones, loadCombination, maxCompression, xDistanceLeftAnchorage, xDistanceRightAnchorage);
 						break;
 					case ResultantForceLocation.RightOfPossibleCompressionZones:
-						results = reactionsCalculatorWithAnchorage.GetReactionsWithAnchorageLeft(loadCombination, maxCompression, xDistanceLeftAnchorage);
+						results = GetReactionsHeldLeft(reactionsCalculatorWithAnchorage, loadCombination, maxCompression, xDistanceLeftAnchorage);
 						break;
 					case ResultantForceLocation.LeftOfPossibleAnchorage:
-						results = reactionsCalculatorWithAnchorage.GetReactionsWithAnchorageLeft(loadCombination, maxCompression, xDistanceLeftAnchorage);
+						results = GetReactionsHeldLeft(reactionsCalculatorWithAnchorage, loadCombination, maxCompression, xDistanceLeftAnchorage);
 						break;
 					case ResultantForceLocation.InsidePossibleAnchorage:
-						var reactionsCalculatorWith2Anchorage = new ReactionsCalculator2Anchorage(loadsOnWall, PossibleCompressionZones, xDistanceLeftAnchorage, xDistanceRightAnchorage);
+						// With no anchorage at all, either end could be the one that is lacking
+						if (!xDistanceLeftAnchorage.HasValue && !xDistanceRightAnchorage.HasValue)
+							throw new ModelUnstableException($"{loadCombination.Name} - Reactions was not found, the wall is lifted and neither end can be anchored");
+
+						var xLeft = GetRequiredAnchorage(loadCombination, xDistanceLeftAnchorage, "left");
+						var xRight = GetRequiredAnchorage(loadCombination, xDistanceRightAnchorage, "right");
+						var reactionsCalculatorWith2Anchorage = new ReactionsCalculator2Anchorage(loadsOnWall, PossibleCompressionZones, xLeft, xRight);
 						results = reactionsCalculatorWith2Anchorage.GetReactions(loadCombination);
 						break;
 					case ResultantForceLocation.RightOfPossibleAnchorage:
-						results = reactionsCalculatorWithAnchorage.GetReactionsWithAnchorageRight(loadCombination, maxCompression, xDistanceRightAnchorage);
+						results = GetReactionsHeldRight(reactionsCalculatorWithAnchorage, loadCombination, maxCompression, xDistanceRightAnchorage);
 						break;
 					default:
 						throw new Exception("Unknown ResultantForceLocation");
@@ -73,12 +92,13 @@
 			return results;
 		}
 
-		private static ResultantForceLocation GetResultantForceLocation(LoadsOnWall loadsOnWall, IEnumerable<ConcreteCompressionZone> possibleCompressionZones, double xDistanceLeftAnchorage, double xDistanceRightAnchorage)
+		private static ResultantForceLocation GetResultantForceLocation(LoadsOnWall loadsOnWall, IEnumerable<ConcreteCompressionZone> possibleCompressionZones, double? xDistanceLeftAnchorage, double? xDistanceRightAnchorage)
 		{
 			var forceLocation = loadsOnWall.GetXDistanceToResultantForce();
 
 			// A zero or negative net vertical force is compared against the outer ends of the
-			// compression zones, and a positive net force against the two anchorage x positions.
+			// compression zones, and a positive net force against the anchorage x positions that
+			// are given.
 			if(loadsOnWall.SumForceFy <= 0)
 			{
 				if (forceLocation > possibleCompressionZones.Max(item => item.xEnd))
@@ -99,6 +119,9 @@
 				// Boundaries count toward the outer cases; for example, with anchorages at 0.5 and
 				// 5.5, a resultant at 3 gives InsidePossibleAnchorage and one at 5.5 gives
 				// RightOfPossibleAnchorage.
+				// A comparison with a missing (null) position is false, so a missing anchorage never
+				// claims the resultant. Unless the other anchorage can hold the wall alone, the
+				// result is then InsidePossibleAnchorage, which needs both and fails in Calculate.
 				if (forceLocation <= xDistanceLeftAnchorage)
 				{
 					return ResultantForceLocation.LeftOfPossibleAnchorage;
@@ -114,7 +137,7 @@
 			}
 		}
 
-		private static WallReactions DoCalculationWithoutAnchorageOrInsertAnchorage(LoadsOnWall loadsOnWall, IEnumerable<ConcreteCompressionZone> possibleCompressionZones, LoadCombination loadCombination, double maxCompression, double xDistanceLeftAnchorage, double xDistanceRightAnchorage)
+		private static WallReactions DoCalculationWithoutAnchorageOrInsertAnchorage(LoadsOnWall loadsOnWall, IEnumerable<ConcreteCompressionZone> possibleCompressionZones, LoadCombination loadCombination, double maxCompression, double? xDistanceLeftAnchorage, double? xDistanceRightAnchorage)
 		{
 			var reactionsCalculatorNoAnchorage = new ReactionsCalculatorWithoutAnchorage(loadsOnWall, possibleCompressionZones);
 			// This is evaluated before the attempt without anchorage, so the side for the fallback
@@ -143,18 +166,49 @@
 			{
 				// Every other exception ends here, including the one thrown above for excess
 				// compression, and one anchorage is added on the side chosen before the attempt.
+				// If that side cannot be anchored the wall is unstable; the opposite side is not
+				// tried, as it is not the one that improves the capacity.
 				var reactionsCalculatorWithAnchorage = new ReactionsCalculatorWithAnchorage(loadsOnWall, possibleCompressionZones);
 				if (doesRightAnchorageImproveWallCapacity)
 				{
-					results = reactionsCalculatorWithAnchorage.GetReactionsWithAnchorageRight(loadCombination, maxCompression, xDistanceRightAnchorage);
+					results = GetReactionsHeldRight(reactionsCalculatorWithAnchorage, loadCombination, maxCompression, xDistanceRightAnchorage);
 				}
 				else
 				{
-					results = reactionsCalculatorWithAnchorage.GetReactionsWithAnchorageLeft(loadCombination, maxCompression, xDistanceLeftAnchorage);
+					results = GetReactionsHeldLeft(reactionsCalculatorWithAnchorage, loadCombination, maxCompression, xDistanceLeftAnchorage);
 				}
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Holds the wall with a single anchorage at the left end, which must be available
+		/// </summary>
+		private static WallReactions GetReactionsHeldLeft(ReactionsCalculatorWithAnchorage reactionsCalculator, LoadCombination loadCombination, double maxCompression, double? xDistanceLeftAnchorage)
+		{
+			var xLeft = GetRequiredAnchorage(loadCombination, xDistanceLeftAnchorage, "left");
+			return reactionsCalculator.GetReactionsWithAnchorageLeft(loadCombination, maxCompression, xLeft);
+		}
+
+		/// <summary>
+		/// Holds the wall with a single anchorage at the right end, which must be available
+		/// </summary>
+		private static WallReactions GetReactionsHeldRight(ReactionsCalculatorWithAnchorage reactionsCalculator, LoadCombination loadCombination, double maxCompression, double? xDistanceRightAnchorage)
+		{
+			var xRight = GetRequiredAnchorage(loadCombination, xDistanceRightAnchorage, "right");
+			return reactionsCalculator.GetReactionsWithAnchorageRight(loadCombination, maxCompression, xRight);
+		}
+
+		/// <summary>
+		/// Returns the anchorage position, or fails when the wall needs an anchorage at an end that has none
+		/// </summary>
+		private static double GetRequiredAnchorage(LoadCombination loadCombination, double? xDistanceAnchorage, string end)
+		{
+			if (!xDistanceAnchorage.HasValue)
+				throw new ModelUnstableException($"{loadCombination.Name} - Reactions was not found, anchorage at the {end} end is needed but not available");
+
+			return xDistanceAnchorage.Value;
 		}
 	}
 }
